A project record protects its build list from empty and duplicate ids, but linked projects, drawing templates and output templates are bare lists, so every caller must repeat those checks. Give these three lists the same protection, and tell the caller whether anything changed. It should also be possible to swap one template for another without losing its position, and to ask whether a project uses a given template. Removing a build by id should clear every copy of it, because a duplicate written straight to the list survives today. Removal by position and the saved format stay as they are.

The record keeps four lists of ids: builds, linked projects, drawing templates and output templates. Only the build list has any rules around it. AddBuildListMap turns away null, empty and already listed ids, and the header comment promises a clean list as long as every change goes through the helpers. The other three are public List<String> properties with a serialization key and a short remark, and nothing in the class decides what may enter them.

That leaves the rule to whoever touches the lists. A caller that adds a template to DrawingTemplates has to remember the check for an empty id and the check for an existing entry, and forgetting either one puts the bad value into a record that is then saved. The record is the natural owner of this rule, since it already owns it for builds and for designs.

The build list has a gap of its own. BuildListIds is a second name for the same list, and the comment beside it says that callers use that name. A direct Add through it goes past AddBuildListMap entirely, so duplicates can get in. RemoveBuildListMap with a string then calls List.Remove, which drops only the first match. Its comment says at most one match is expected, and that expectation holds only if nobody writes to the list directly.

An example makes it concrete. With BuildListMap holding b1, b2, b1, a call to RemoveBuildListMap("b1") today leaves b2, b1, so the build the caller has just removed is still listed. With removal of every match the same call leaves b2 alone. For a list that holds b1 once, both ways give the same result, so a caller working with clean data sees no difference.

I considered making the lists enforce the rule themselves, either by changing the property type to a set or by exposing read-only views. Both reach too far. The properties carry MessagePack keys 20 to 23, and a different type could change what is stored or how old records load. A read-only view would also break any code that adds to the lists directly, which the comment about BuildListIds suggests exists. Methods beside the unchanged properties give callers a safe route and take nothing away.

I also keep the additions to methods for a second reason. CircuitDocument names ProjectDB among its BSON known types, so the record probably goes through a BSON serializer as well as MessagePack. A new public property might be picked up there as stored data. A method is not, so the question whether a template is in use becomes UsesTemplate, a method with an argument, and the stored shape remains what the existing properties define.

For results I follow AddDesign, which returns false for an id it already has and true after adding. The new link and template methods return Boolean in the same sense: true means the list changed. That lets a caller decide whether the project needs saving without comparing lists before and after. The two existing build methods return void, and I leave them so. Turning them into Boolean would keep ordinary calls working but could break a place that passes the method itself as an Action.

Four copies of the same checks would be four chances to drift apart, so the rules go into three small private static helpers that take the list as an argument. AddUniqueId does what AddBuildListMap does now, with the same order of checks, and AddBuildListMap calls it and ignores the result. RemoveEveryId uses RemoveAll and reports whether anything went. Contains on a list of strings and the == operator both compare ordinally, so the two helpers agree on what counts as the same id.

Swapping a template deserves its own operation, because remove followed by add moves the entry to the end. The order of these lists may well matter to whatever shows or prints them, though that has to be checked on the consuming side. With DrawingTemplates holding t1, t2, t3, replacing t2 by t4 gives t1, t4, t3, whereas remove and add would give t1, t3, t4.

The awkward case is a replacement that is already listed. Replacing t2 by t3 in the same list must not produce t1, t3, t3. I let the existing t3 keep its place and simply drop t2, which gives t1, t3 and still returns true, since the list did change. If the old id appears more than once, the first occurrence takes the new id and the remaining copies are cleared, so a swap never leaves the old template behind.

Some requests should do nothing and say so. An unknown old id returns false and does not add the new one, because a swap that quietly turns into an add would hide a mistake in the caller. An empty id on either side returns false. Replacing an id by itself also returns false. That check has to come before the rest: without it, the id would count as already listed, and the clean-up of the old id would then delete it.

UsesTemplate looks in both template lists, since the question before discarding a template is whether the project needs it anywhere, whichever kind it is. A null or empty id gives false even if an older record happens to contain an empty entry. I do not clean existing records on load. Doing that in the property setters would alter data merely by reading it, and duplicates already present can be cleared by removing the id once.

Several comments have to move along with the behaviour. The header speaks only of the BuildListMap helpers and should cover all four lists. The remark that List.Remove drops only the first match becomes false and needs replacing. RemoveBuildListMap with an index still removes exactly one entry, and now that the two overloads differ on a doubled id, that is worth stating at the method. The note on BuildListMap should warn that a direct Add skips the duplicate check.

Tests should pin the doubled build first: b1, b2, b1 becomes b2 when removed by id, while removal at index 0 leaves b2, b1. For links and both template lists, a second add of the same id should return false and leave one entry, and null or empty should leave the list untouched. For replacement I would cover the kept position, the already listed target, the unknown old id and the identical pair. A round trip through MessagePack with filled lists would confirm that the stored record is unaffected.

@@ -3,8 +3,9 @@
  * ids, wire naming codes, and lists of builds, linked projects and templates. The constructor
  * generates a fresh id for each manager and allocates each collection, so a new record starts with
  * no null collections. Design ids sit in a dictionary that maps each id to itself and serves as a
- * set. The BuildListMap helpers keep that list free of null, empty and duplicate ids, provided
- * every change goes through them.
+ * set. Builds, linked projects and templates sit in plain lists. Their Add, Remove and Replace
+ * helpers keep those lists free of null, empty and duplicate ids, provided every change goes
+ * through them. Removing by id clears every copy, so a duplicate from a direct write goes too.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,20 @@
 
         /// <summary>
         /// BuildListIds below reads and writes this same list, so a change made through either name
-        /// shows in the other. Only BuildListMap carries key 20.
+        /// shows in the other. Only BuildListMap carries key 20. A direct Add on either name skips
+        /// the duplicate check in AddBuildListMap.
         /// </summary>
         [MessagePackMember(20)] //紀錄已建立的Build資料表(出貨單)
         public List<String> BuildListMap { get; set; }
         // the 052 copy names this list (MessagePackMember 20) BuildListIds, and its callers use that name
         public List<String> BuildListIds { get => BuildListMap; set => BuildListMap = value; }
+        /// <summary>
+        /// Change through AddLinkedProject and RemoveLinkedProject to keep the ids unique.
+        /// </summary>
         [MessagePackMember(21)] //紀錄連結的Project資料表
         public List<String> LinkedProjects { get; set; }
 
+        // Change both template lists through the template helpers below to keep the ids unique.
         [MessagePackMember(22)] //紀錄此Project有使用那些圖框與Footer(TrunkList)
         public List<String> DrawingTemplates { get; set; }
         [MessagePackMember(23)] //紀錄此Project有使用那些彙總表(TrunkList)
@@ -143,6 +149,59 @@
         }
 
         /// <summary>
+        /// Returns true only when the id was added; null, empty and already linked ids return false.
+        /// </summary>
+        public Boolean AddLinkedProject(String projectId)
+        {
+            return AddUniqueId(LinkedProjects, projectId);
+        }
+        public Boolean RemoveLinkedProject(String projectId)
+        {
+            return RemoveEveryId(LinkedProjects, projectId);
+        }
+
+        public Boolean AddDrawingTemplate(String templateId)
+        {
+            return AddUniqueId(DrawingTemplates, templateId);
+        }
+        public Boolean RemoveDrawingTemplate(String templateId)
+        {
+            return RemoveEveryId(DrawingTemplates, templateId);
+        }
+        /// <summary>
+        /// Puts newId at the position of oldId; returns false when oldId is not in the list.
+        /// </summary>
+        public Boolean ReplaceDrawingTemplate(String oldId, String newId)
+        {
+            return ReplaceId(DrawingTemplates, oldId, newId);
+        }
+
+        public Boolean AddOutputTemplate(String templateId)
+        {
+            return AddUniqueId(OutputTemplates, templateId);
+        }
+        public Boolean RemoveOutputTemplate(String templateId)
+        {
+            return RemoveEveryId(OutputTemplates, templateId);
+        }
+        /// <summary>
+        /// Puts newId at the position of oldId; returns false when oldId is not in the list.
+        /// </summary>
+        public Boolean ReplaceOutputTemplate(String oldId, String newId)
+        {
+            return ReplaceId(OutputTemplates, oldId, newId);
+        }
+
+        /// <summary>
+        /// Looks in both the drawing and the output templates.
+        /// </summary>
+        public Boolean UsesTemplate(String templateId)
+        {
+            if (String.IsNullOrEmpty(templateId)) return false;
+            return DrawingTemplates.Contains(templateId) || OutputTemplates.Contains(templateId);
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when idx is negative or IsValidIndex rejects it.
         /// </summary>
         public String FindIdInBuildListMap(Int32 idx)
@@ -151,6 +210,9 @@
             if (!BuildListMap.IsValidIndex(idx)) return null;
             return this.BuildListMap[idx];
         }
+        /// <summary>
+        /// Removes only the entry at idx, even when the same id is listed elsewhere.
+        /// </summary>
         public void RemoveBuildListMap(Int32 idx)
         {
             if (idx < 0) return;
@@ -158,14 +220,11 @@
             this.BuildListMap.RemoveAt(idx);
         }
         /// <summary>
-        /// List.Remove drops only the first match. AddBuildListMap keeps duplicates out, so at most
-        /// one match is expected.
+        /// Removes every entry with this id, including duplicates written to the list directly.
         /// </summary>
         public void RemoveBuildListMap(String buildId)
         {
-            if (String.IsNullOrEmpty(buildId)) return;
-            if (!BuildListMap.Contains(buildId)) return;
-            this.BuildListMap.Remove(buildId);
+            RemoveEveryId(BuildListMap, buildId);
         }
         /// <summary>
         /// Ignores null, empty and already listed ids, so adding the same build twice leaves a
@@ -173,9 +232,32 @@
         /// </summary>
         public void AddBuildListMap(String buildId)
         {
-            if (String.IsNullOrEmpty(buildId)) return;
-            if (BuildListMap.Contains(buildId)) return;
-            this.BuildListMap.Add(buildId);
+            AddUniqueId(BuildListMap, buildId);
+        }
+
+        //---------Shared id list rules-------------
+        private static Boolean AddUniqueId(List<String> ids, String id)
+        {
+            if (String.IsNullOrEmpty(id)) return false;
+            if (ids.Contains(id)) return false;
+            ids.Add(id);
+            return true;
+        }
+        private static Boolean RemoveEveryId(List<String> ids, String id)
+        {
+            if (String.IsNullOrEmpty(id)) return false;
+            return ids.RemoveAll(item => item == id) > 0;
+        }
+        private static Boolean ReplaceId(List<String> ids, String oldId, String newId)
+        {
+            if (String.IsNullOrEmpty(oldId) || String.IsNullOrEmpty(newId)) return false;
+            if (oldId == newId) return false;
+            Int32 idx = ids.IndexOf(oldId);
+            if (idx < 0) return false;
+            // An already listed newId keeps its own position, and oldId is only removed.
+            if (!ids.Contains(newId)) ids[idx] = newId;
+            ids.RemoveAll(item => item == oldId);
+            return true;
         }
     }
 }
